LabeledRectOverlay always hangs its label below the rectangle's bottom-left corner. When the rectangle sits near the lower image edge, or another overlay lies directly underneath, the label runs off the image or covers something that matters, and users of the overlay can only hide the text or move the rectangle.

Let them choose the corner through a bindable LabelPlacement property with the values BottomLeft, BottomRight, TopLeft and TopRight. The label should stay outside the rectangle, flush with the chosen side, with its text clear of the slanted edge. Overlays that do not set the property must look exactly as they do today.

The position of the label is fixed in the drawing code. When Text is not empty, OnRender pushes a TranslateTransform of 0 and overlayBounds.Height, draws _textBorderGeometry there and then the text. No property takes part in that decision, so every labelled rectangle has its tab directly under its bottom-left corner, whatever lies there.

That hurts when the rectangle is close to the lower image edge or when several rectangles are stacked. With a 100 by 50 rectangle and a 36 by 16 text field, the tab takes up the strip from y 50 to y 66, x 0 to 44. If the image ends at y 55, most of the label lies outside it. The caller knows the surroundings and the overlay does not, so the caller should pick the corner.

I want a dependency property, because that is how this class exposes everything else that affects its look, and it makes the placement bindable and usable from a style. Four named corners cover the need. A free offset would let people put the tab anywhere, but the tab's slanted edge only makes sense when the tab is attached to a side of the rectangle, so an offset would raise questions about shape that corners answer by themselves.

I also consider choosing the corner automatically, by flipping the label when there is no room. That would need the image bounds and the neighbouring overlays, and the label would jump while a rectangle is being dragged. An explicit choice is predictable, and a caller who wants flipping can bind the property to its own logic.

The shape needs care. The present figure is (0,0), (44,0), (44,16), (8,16), (0,1) for the 36 by 16 field: the long straight edge lies against the rectangle and the slant is at the outer left corner. Moving that same figure above the rectangle would put the slant next to the rectangle and the full-width edge on the outside, which looks upside down. So the figure has to be mirrored vertically for the top corners and horizontally for the right-hand ones.

I do the mirroring on the points when the geometry is built rather than with a ScaleTransform while rendering. A negative scale on the drawing context would mirror the text as well unless it were drawn under a separate transform. Mapping x to tabWidth minus x and y to the height minus y keeps the figure within the same box, with its origin at the top-left, so OnRender still only has to translate it. For BottomLeft the mapping returns every point as given, so the figure keeps its points and their order.

For TopRight with the same 36 by 16 field, the mapped points are (44,16), (0,16), (0,0), (36,0) and (44,15). The bottom edge is now the long one against the rectangle, and the slant runs from (36,0) down to (44,15) on the right. That is the present tab turned through both mirrors, including the one-unit step at the corner.

The translation then depends on the placement. For the 100 by 50 rectangle, BottomLeft gives (0, 50) as today, BottomRight gives (56, 50), TopLeft gives (0, -16) and TopRight gives (56, -16). In the right-hand cases the tab ends exactly at x 100, flush with the rectangle's right edge. I take the width and height from CalculateTextFieldSize, which the geometry is built from too, so origin and outline agree.

The text position changes only for the right-hand corners. Today x is the left margin plus half the field height, which is 2 + 8 = 10 in the example, because the slant is on the left. On the right the slant comes after the text, so that extra must go: the text starts at 2. If the text is 30 wide with a right margin of 4, the field ends at 36, just where the slant begins. The vertical position remains the top margin in all four cases, because the field fills the height of the tab either way.

The guideline set has to follow as well. ArrangeOverride puts a vertical guideline at the tab's free edge, 44.5 in the example with a stroke of 1. For a tab on the right the free edge is at 100 - 44, so the guideline belongs at 56.5. For a tab above, the horizontal guideline belongs at -15.5. The present horizontal one is 16.5, counted from the rectangle's top although the tab hangs from its bottom. I leave that value alone for the bottom corners, since altering it could shift the default rendering by a fraction of a pixel and that is not what is being asked for.

Because the guidelines are built during arrange and the drawing happens in OnRender, a change of placement must trigger both. AffectsRender alone would already bring a new arrange pass, since InvalidateVisual invalidates the arrange too, but AffectsArrange states outright that the guidelines depend on the placement. So the property carries AffectsArrange and AffectsRender, and its change callback rebuilds the cached geometry, as the tab shape now depends on the placement.

An edge case is a label wider than its rectangle. Today a 44 wide tab on a 20 wide rectangle sticks out by 24 on the right. With a right-hand placement the origin becomes -24 and it sticks out on the left instead, which is the natural mirror. An empty Text still draws no tab in any corner. If someone casts an undefined number to the enum, neither of the two side checks matches and the tab falls back to the bottom-left.

FeatureOverlay and ModelRectOverlay derive from this class, and FeatureOverlay calls base.OnRender from its own OnRender. Both inherit the property with its BottomLeft default, so they keep their present look. What FeatureOverlay draws itself probably does not take a moved tab into account, so that should be looked at before someone sets a top corner there. How the base class handles a mouse press on a tab at negative y also still has to be checked.

A test should pin the default first: a 100 by 50 overlay without the property set draws the tab below its left corner, with the text at the same offset as now. Then each of the other corners should be rendered and the tab's bounds compared with the origins above. One more case should change the placement after the overlay has been arranged and check that the outline, the text and the guidelines all move together, since that path crosses both the arrange and the render pass.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle outline over a wider, translucent shadow and, when Text is not empty, a label
- * tab that hangs below the rectangle's bottom-left corner. The pens, the formatted text and the
+ * tab that by default hangs below the rectangle's bottom-left corner; LabelPlacement attaches it to
+ * another corner instead. The pens, the formatted text and the
  * tab geometry are cached in fields and rebuilt by property-change callbacks, and OnRender only
  * reads them. ArrangeOverride rebuilds the guideline set used for pixel snapping on every arrange.
  * Foreground and the font properties come from the base class, so they are watched through
@@ -16,6 +17,33 @@
 namespace Evtetix.Cvb.Wpf.Overlays
 {
     using Rect = System.Windows.Rect; // Evtetix.Cvb.Rect is a type of the enclosing namespace
+
+    /// <summary>
+    /// Specifies the corner of a <see cref="LabeledRectOverlay"/> to which its label is attached.
+    /// </summary>
+    public enum RectLabelPlacement
+    {
+        /// <summary>
+        /// Below the rectangle, flush with its left edge.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// Below the rectangle, flush with its right edge.
+        /// </summary>
+        BottomRight,
+
+        /// <summary>
+        /// Above the rectangle, flush with its left edge.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// Above the rectangle, flush with its right edge.
+        /// </summary>
+        TopRight
+    }
+
     /// <summary>
     /// Represents an <see cref="ImageOverlay"/> that displays a rectangle with a label.
     /// </summary>
@@ -246,6 +274,62 @@
         }
         #endregion // TextMargin
 
+        #region LabelPlacement
+        /// <summary>
+        /// Identifies the <see cref="LabelPlacement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelPlacementProperty =
+                DependencyProperty.Register(nameof(LabelPlacement), typeof(RectLabelPlacement), typeof(LabeledRectOverlay),
+                        new FrameworkPropertyMetadata(RectLabelPlacement.BottomLeft,
+                            FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender,
+                            OnLabelPlacementChanged));
+
+        /// <summary>
+        /// The tab is mirrored to suit its corner, so its geometry is rebuilt; the guidelines
+        /// follow through the AffectsArrange option on the registration.
+        /// </summary>
+        private static void OnLabelPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rect = d as LabeledRectOverlay;
+            if (rect == null)
+                return;
+
+            rect.UpdateTextBorderGeometry();
+        }
+
+        /// <summary>
+        /// Gets or sets the corner of the rectangle to which the <see cref="Text"/> is attached.
+        /// </summary>
+        public RectLabelPlacement LabelPlacement
+        {
+            get { return (RectLabelPlacement)GetValue(LabelPlacementProperty); }
+            set { SetValue(LabelPlacementProperty, value); }
+        }
+
+        private bool IsLabelAbove
+        {
+            get { return LabelPlacement == RectLabelPlacement.TopLeft || LabelPlacement == RectLabelPlacement.TopRight; }
+        }
+
+        private bool IsLabelOnRight
+        {
+            get { return LabelPlacement == RectLabelPlacement.BottomRight || LabelPlacement == RectLabelPlacement.TopRight; }
+        }
+
+        /// <summary>
+        /// Gets the top-left corner of the label tab relative to the rectangle. For a 100x50
+        /// rectangle and a 36x16 text field this is (0, 50) at BottomLeft and (56, -16) at TopRight.
+        /// </summary>
+        private Point GetTabOrigin(Size overlayBounds)
+        {
+            var textSize = CalculateTextFieldSize();
+            var tabWidth = textSize.Width + (textSize.Height / 2);
+            return new Point(
+                    IsLabelOnRight ? overlayBounds.Width - tabWidth : 0,
+                    IsLabelAbove ? -textSize.Height : overlayBounds.Height);
+        }
+        #endregion // LabelPlacement
+
         #region Private fields
         /// <summary>
         /// Main border pen, frozen when it is built; null until a pen property first changes.
@@ -263,7 +347,7 @@
         private GuidelineSet _guidelineSet;
         /// <summary>
         /// Closed outline of the label tab with its origin at the tab's top-left; OnRender moves it
-        /// below the rectangle.
+        /// to the corner given by LabelPlacement, for which the outline is already mirrored.
         /// </summary>
         private StreamGeometry _textBorderGeometry;
         /// <summary>
@@ -364,17 +448,19 @@
         /// <summary>
         /// Guidelines are offset by half the stroke thickness. With StrokeThickness 1, a 100x50
         /// rectangle and a 36x16 text field, the x guidelines are 0.5, 100.5 and 36 + 8 + 0.5 =
-        /// 44.5, and the y guidelines are 0.5, 50.5 and 16.5.
+        /// 44.5, and the y guidelines are 0.5, 50.5 and 16.5. With the label on the right the last x
+        /// guideline is 100 - 44 + 0.5 = 56.5; with the label above the last y guideline is -15.5.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             var textSize = CalculateTextFieldSize();
             var lineOffset = StrokeThickness / 2;
+            var tabWidth = textSize.Width + (textSize.Height / 2);
+            var tabEdgeX = IsLabelOnRight ? arrangeBounds.Width - tabWidth : tabWidth;
+            var tabEdgeY = IsLabelAbove ? -textSize.Height : textSize.Height;
             _guidelineSet = new GuidelineSet(
-                    new[] { lineOffset, arrangeBounds.Width + lineOffset,
-                        textSize.Width + (textSize.Height / 2) + lineOffset },
-                    new[] { lineOffset, arrangeBounds.Height + lineOffset,
-                        textSize.Height + lineOffset });
+                    new[] { lineOffset, arrangeBounds.Width + lineOffset, tabEdgeX + lineOffset },
+                    new[] { lineOffset, arrangeBounds.Height + lineOffset, tabEdgeY + lineOffset });
             _guidelineSet.Freeze();
 
             return base.ArrangeOverride(arrangeBounds);
@@ -393,21 +479,31 @@
         /// <summary>
         /// The tab is as tall as the text field and half a height wider. For a 36x16 field,
         /// cornerOffset is 8, and the figure runs (0,0), (44,0), (44,16), (8,16), (0,1) and closes,
-        /// so the left edge slants from the bottom toward the top-left corner.
+        /// so the left edge slants from the bottom toward the top-left corner. That is the BottomLeft
+        /// shape; it is mirrored horizontally for a label on the right and vertically for one above,
+        /// which keeps the long edge against the rectangle.
         /// </summary>
         private void UpdateTextBorderGeometry()
         {
             var textSize = CalculateTextFieldSize();
             var cornerOffset = textSize.Height / 2;
+            var tabWidth = textSize.Width + cornerOffset;
+            var onRight = IsLabelOnRight;
+            var above = IsLabelAbove;
+
+            // Maps a point of the BottomLeft shape to the current placement.
+            Func<double, double, Point> place = (x, y) => new Point(
+                    onRight ? tabWidth - x : x,
+                    above ? textSize.Height - y : y);
 
             var sg = new StreamGeometry();
             using (var s = sg.Open())
             {
-                s.BeginFigure(default(Point), true, true);
-                s.LineTo(new Point(textSize.Width + cornerOffset, 0), true, false);
-                s.LineTo(new Point(textSize.Width + cornerOffset, textSize.Height), true, true);
-                s.LineTo(new Point(cornerOffset, textSize.Height), true, true);
-                s.LineTo(new Point(0, 1), true, true);
+                s.BeginFigure(place(0, 0), true, true);
+                s.LineTo(place(tabWidth, 0), true, false);
+                s.LineTo(place(tabWidth, textSize.Height), true, true);
+                s.LineTo(place(cornerOffset, textSize.Height), true, true);
+                s.LineTo(place(0, 1), true, true);
             }
             // Frozen so the cached geometry can be drawn again on every render without change
             // tracking.
@@ -441,19 +537,23 @@
 
                 if (!string.IsNullOrEmpty(Text))
                 {
-                    // Moves the origin to the rectangle's bottom-left corner, so the tab is drawn
-                    // just below the rectangle.
-                    drawingContext.PushTransform(new TranslateTransform(0, overlayBounds.Height));
+                    // Moves the origin to the tab's top-left corner, so the tab is drawn just
+                    // outside the rectangle at the corner given by LabelPlacement.
+                    var tabOrigin = GetTabOrigin(overlayBounds);
+                    drawingContext.PushTransform(new TranslateTransform(tabOrigin.X, tabOrigin.Y));
                     try
                     {
                         drawingContext.DrawGeometry(Background, _borderPen, _textBorderGeometry);
                         var textMargin = TextMargin;
-                        // The x position is the left margin plus half the field height, which
-                        // clears the slanted edge; with the 36x16 example the text starts at 2 + 8
-                        // = 10 and y = 2.
+                        // On the left the x position is the left margin plus half the field height,
+                        // which clears the slanted edge; with the 36x16 example the text starts at
+                        // 2 + 8 = 10 and y = 2. On the right the slant follows the text, so the
+                        // text starts at the left margin.
+                        var slantWidth = IsLabelOnRight
+                                ? 0.0
+                                : (textMargin.Top + textMargin.Bottom + _text.Height) / 2;
                         drawingContext.DrawText(_text,
-                                new Point(textMargin.Left + (textMargin.Top + textMargin.Bottom + _text.Height) / 2,
-                                    textMargin.Top));
+                                new Point(textMargin.Left + slantWidth, textMargin.Top));
                     }
                     finally { drawingContext.Pop(); }
                 }
